A scene's buttons are wired to their handlers only by a message-name string. If the name is misspelt, differs in case, or names a method that does not exist, the scene still builds without complaint. The mistake only appears when that exact button is clicked, and locked level buttons or rarely used ones may never be clicked in a run. Building a scene should fail at once with an error that names the button, the message, the object it targets, and what that object offers. Buttons whose handler exists must keep building exactly as they do now.

Every tk2dButton in the game is made by Button in this file. It takes a button name, a target MonoBehaviour, a message string, an on flag and optional extra components. It creates the object, adds the tk2dButton, and copies target.gameObject and the message into targetObject and messageName. Nothing ever compares that string with the target. MainMenu wires "BtnPlayFunction", "Rate_US" and "More_Fun" this way. Selection wires the two arrows and five level handlers. The level scenes wire more: Bath has "Towel_BTN_Fun", Feed has "Nxt_Btn_Fun" and Playing has "Un_Ride_Object". Each one is a bare literal.

tk2dButton probably delivers the click with a SendMessage of messageName to the target object. That lookup happens at click time and is case sensitive. A wrong name therefore costs nothing while the scene is built. At best it shows up as a logged error when someone presses that particular button. The risk is worst in Selection: levels 2 to 5 are built with on false, so their tk2dButton is disabled, and Hidden also hides the frame. "Second_Selection" through "Fifth_Selection" are never exercised until a level unlocks, and a typo there would go unnoticed for a long time.

The check belongs inside Button. It is the single place every string-wired button passes through, in this file and in the partial files that build the level scenes. Checking there covers all of them without touching any caller. It also stays correct as new scenes are added.

I considered the other approach the file suggests: record every wiring in a static list and check the list once a scene has finished building. That would allow a receiver component added after the button. But the builders in the other partial files start differently. Bath and Sleeping begin with Tk2dCamera, while Dance, Feed and Playing begin with ExitDialog. Nothing here marks where a scene ends, so a deferred check would need a hook in the engine. A check inside Button needs no hook.

The cost of checking at Button time is that the receiving component must already be on the target's object. Every wiring I know of passes a target that is itself the scene component, such as menu, picker or scene, and that component has to exist to be passed at all. So this probably holds everywhere, but it is the one assumption to confirm against the level scenes. I run the check before Obj creates anything, so a failed build leaves no half-made button object behind.

The search has to follow how SendMessage finds receivers, not just the one component passed in. SendMessage reaches every MonoBehaviour on the target object. So I walk target.GetComponents<MonoBehaviour>() and accept the first component with a matching method. For each component's type, a plain GetMethod on the derived type does not return private methods declared on a base class. Scene classes are likely to keep handlers private. So I ask each class on its own, from the component's type up to but not including MonoBehaviour, with DeclaredOnly and both public and non-public flags. I include static as well as instance methods so the check never rejects a handler the running game could still reach; being lenient here keeps working scenes working. A method counts as a receiver when its name matches exactly and it has at most one parameter, the shapes a message can be delivered to. I keep the class walk in a small iterator that yields candidate methods. That way the matching loop reads plainly, and the same walk also feeds the error text.

The error must be useful in the one case that matters: a near miss. While searching, I collect every method whose name equals the message ignoring case. That catches a difference only in case, and an exact name with too many parameters. Each is listed as its class, method and parameter count. I also list the component types searched, or "none" if the object somehow has no MonoBehaviour.

I throw an ArgumentException naming the message parameter. A bad message name is a bad argument to Button, and it stops the builder at the offending line. Scene builders are already run as delegates by the engine, so the exception surfaces wherever a scene is loaded. No code I know of catches exceptions from a build, which is what I want.

Take MainMenu's call Button("RateUS", menu, "Rate_US"). MainScene is the only MonoBehaviour on the MainScene object and presumably declares Rate_US with no parameters. Today the button is created with messageName "Rate_US". With the check, the method is found on the first component, the check returns, and the button is created exactly as before, with the same name, target, message and enabled state. Now suppose the literal were "Rate_Us". Today the scene builds and the press fails later. With the check, no exact match exists, but MainScene.Rate_US has zero parameters and matches ignoring case. Building throws "Button RateUS sends Rate_Us to MainScene, but no component there (MainScene) has such a method with at most one parameter. Closest: MainScene.Rate_US(0 parameters)."

Disabled buttons are checked too. That is deliberate, because the on flag only disables the tk2dButton, and the handler is still needed the moment a level unlocks. The extra components argument is untouched. The Bath towel button still gets its SpriteRenderer and Animator before the tk2dButton, and Off<Animator> still finds the Animator. UIButton needs no check, because its handler is a compiled delegate like exit.YesButton or a lambda, so a wrong name there already fails to compile.

The new code needs System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the lists and the iterator. StringComparison and ArgumentException come from the System import that is already there. The header comment describes what Button does, so it should now mention the build-time check. The summary on Button should also state the requirement on the message and what happens when it is not met.

A test should pin down four things. Every current scene builder still runs without throwing. A Button call with a misspelt message throws before any object of that button's name exists. A handler declared private on a base class of the target is accepted. A case-only mismatch is reported under "Closest" with its parameter count.

@@ -1,10 +1,14 @@
 /*
  * Scene builders for the menu and level select, plus the helpers every builder uses. Obj registers
  * a named object with its components. Button adds a tk2dButton with a target object and message
- * name, and UIButton adds a UIButtonClick that runs a delegate. At, Off, Hidden and In return the
+ * name, and checks while the scene is built that a component on the target object has a method of
+ * that name, throwing when none has, so a misspelt handler stops the build instead of a later click.
+ * UIButton adds a UIButtonClick that runs a delegate. At, Off, Hidden and In return the
  * object they change, so calls chain. Off needs its component already added.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,15 +102,57 @@
 
     /// <summary>
     /// The extra components are added before tk2dButton; with on false the button exists, but its
-    /// tk2dButton is disabled.
+    /// tk2dButton is disabled. The message must name a method with at most one parameter on a
+    /// component already on the target's object, disabled buttons included; otherwise nothing is
+    /// created and an ArgumentException names the button, the message and the components searched.
     /// </summary>
     static GameObject Button(string name, MonoBehaviour target, string message, bool on = true, params Type[] components)
     {
+        RequireReceiver(name, target.gameObject, message);
         var button = Obj(name, components).AddComponent<tk2dButton>();
         button.targetObject = target.gameObject;
         button.messageName = message;
         button.enabled = on;
         return button.gameObject;
+    }
+
+    /// <summary>
+    /// Looks for a method the message can reach on any MonoBehaviour of the target, as SendMessage
+    /// does, and throws when there is none, listing methods whose names differ only in case.
+    /// </summary>
+    static void RequireReceiver(string button, GameObject target, string message)
+    {
+        var searched = new List<string>();
+        var nearMisses = new List<string>();
+        foreach (var component in target.GetComponents<MonoBehaviour>())
+        {
+            var type = component.GetType();
+            foreach (var method in ReceiverCandidates(type))
+            {
+                if (method.Name == message && method.GetParameters().Length <= 1)
+                    return;
+                if (string.Equals(method.Name, message, StringComparison.OrdinalIgnoreCase))
+                    nearMisses.Add(type.Name + "." + method.Name + "(" + method.GetParameters().Length + " parameters)");
+            }
+            searched.Add(type.Name);
+        }
+        var error = "Button " + button + " sends " + message + " to " + target.name + ", but no component there ("
+            + (searched.Count == 0 ? "none" : string.Join(", ", searched.ToArray()))
+            + ") has such a method with at most one parameter.";
+        if (nearMisses.Count > 0)
+            error += " Closest: " + string.Join(", ", nearMisses.ToArray()) + ".";
+        throw new ArgumentException(error, nameof(message));
+    }
+
+    static IEnumerable<MethodInfo> ReceiverCandidates(Type type)
+    {
+        // Private methods declared on a base class are not returned for the derived type, so each
+        // class up to MonoBehaviour is asked on its own.
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            foreach (var method in current.GetMethods(declared))
+                yield return method;
     }
 
     static GameObject UIButton(string name, Action onClick)
